RecordFields in ShootFromTwoEnds buries a five-entry list under repeated statements and long namespace-qualified type names, which the two set properties also carry. Make the file order of the fields readable at a glance, without changing the order or any public type.

The only thing RecordFields has to say is which five fields the record has and in what order. At present it says that through a local variable whose declaration spells out System.Collections.Generic twice on one line, five separate Add calls on that variable, and a return. The same prefix shows up again in the type of RecordFields, PreTraverseSets and PostTraverseSets. The order matters, since the comment in the middle warns that the height precedes the two set lists in the file, and that is the detail the repetition hides.

I want the getter to return a list written as a single collection initializer, with the namespace imported once at the top. An initializer calls Add for each element in the order written, so it is the same work with less text. I considered returning an array, which also satisfies IList, but an array throws on Add where the present list accepts it, and I have no reason to narrow what a consumer can do with the result. Holding one list in a field would be shorter still, but then every read would share it; today each read builds a fresh one, and I keep that.

Take a new record whose height is null. Now the getter gives five entries: _finalMeasurementID, _setupID, _postTraverseHeightOfInstrument, _preTraverseSets, _postTraverseSets. With the initializer it gives the same five objects, the height still third, because the field object is listed whatever its value. If a caller adds a sixth entry to the returned list, the next read still has five, in both forms. The comment about the height stays right above the height entry, where it remains true.

The short IList name resolves to the same type, so code that passes PreTraverseSets and PostTraverseSets on to build its repetition set output is unaffected. The import could only cause trouble if the project had its own type called List or IList, which is unlikely but which a build settles. A test worth having pins the count and exact order of RecordFields, since a swapped pair would probably misread existing files without any compile error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SurveyFileDll.Records.Fields;
 
 namespace SurveyFileDll.Records
@@ -54,20 +55,20 @@
     /// <summary>
     /// See base class for description.
     /// </summary>
-    public override System.Collections.Generic.IList<ISurveyFileRecordField> RecordFields
+    public override IList<ISurveyFileRecordField> RecordFields
     {
       get
       {
-        System.Collections.Generic.List<ISurveyFileRecordField> recordFields = new System.Collections.Generic.List<ISurveyFileRecordField>();
-        recordFields.Add(_finalMeasurementID);
-        recordFields.Add(_setupID);
-        // In the file the height comes before the two set lists, even though the property is
-        // declared last.
-        recordFields.Add(_postTraverseHeightOfInstrument);
-        recordFields.Add(_preTraverseSets);
-        recordFields.Add(_postTraverseSets);
-
-        return recordFields;
+        return new List<ISurveyFileRecordField>
+        {
+          _finalMeasurementID,
+          _setupID,
+          // In the file the height comes before the two set lists, even though the property is
+          // declared last.
+          _postTraverseHeightOfInstrument,
+          _preTraverseSets,
+          _postTraverseSets
+        };
       }
     }
 
@@ -86,12 +87,12 @@
     /// <summary>
     /// ID of RepetitionSet observed to the two way traverse
     /// </summary>
-    public System.Collections.Generic.IList<DbId> PreTraverseSets { get { return _preTraverseSets.Value; } }
+    public IList<DbId> PreTraverseSets { get { return _preTraverseSets.Value; } }
 
     /// <summary>
     /// ID of RepetitionSet observed from the two way traverse
     /// </summary>
-    public System.Collections.Generic.IList<DbId> PostTraverseSets { get { return _postTraverseSets.Value; } }
+    public IList<DbId> PostTraverseSets { get { return _postTraverseSets.Value; } }
 
     /// <summary>
     /// if the elevation direction got flipped then set a new height of instrument for post solution
